An admin resetting a staff PIN names the target only by id, so a stale page or a mixed-up row can silently give the wrong person a new PIN. Callers should be able to optionally confirm the target's username and have the reset refused when it does not match.

Today `ExecuteAsync` takes the target id and the new PIN. It validates and trims the PIN, loads the user by id, runs the role check and then overwrites `PinHash`. Nothing ties the id to the person the admin thinks they are acting on. If a management screen still holds an old id, or the wrong row is clicked, the reset succeeds against someone else. Their existing remember-me tokens also stop working, since the hash changes. The only failure cases are a bad PIN, a missing user, a forbidden role and an unexpected exception.

I want an optional confirmation. The caller may pass the username it expects the id to belong to, and the reset goes ahead only when it matches. It has to be an optional parameter after `ct`. The endpoint's existing call `svc.ExecuteAsync(id, req.Pin, ct)` must keep compiling and keep behaving exactly as now, and the sibling create and update calls already put optional arguments after the token. A mismatch returns the same `Error.NotFound("Kullanıcı")` failure as a missing id. In effect the lookup becomes "this id with this username". That keeps the error set the callers already handle, and it does not reveal which username the id really belongs to. The check sits inside the transaction right after the null check and rolls back the same way, so no PIN is hashed or written on a mismatch.

On edge cases: a null, empty or whitespace-only username means "not supplied", so a form that posts an empty field behaves like today. The supplied name is trimmed, in line with how the PIN is trimmed. It is compared to `user.Username` with `StringComparison.OrdinalIgnoreCase`, which is culture-neutral. I believe usernames are probably treated case-insensitively elsewhere, but that still has to be checked. The role check still runs after the match, so a matching username never bypasses `AdminAccessRules`.

Example: target id belongs to "ayse". Today, `ExecuteAsync(id, "1234", ct)` succeeds, and with the new code so does `ExecuteAsync(id, "1234", ct, " Ayse ")`. `ExecuteAsync(id, "1234", ct, "mehmet")` now rolls back and returns the not-found failure, leaving the stored hash unchanged. Tests should cover match, mismatch, whitespace-only input and omission.

@@ -37,7 +37,11 @@
         _logger = logger;
     }
 
-    public async Task<Result<bool>> ExecuteAsync(Guid id, string newPin, CancellationToken ct = default)
+    public async Task<Result<bool>> ExecuteAsync(
+        Guid id,
+        string newPin,
+        CancellationToken ct = default,
+        string? expectedUsername = null)
     {
         // Validation runs before the transaction opens; pin is the trimmed value, so " 1234 " is
         // hashed as "1234".
@@ -52,6 +56,16 @@
         {
             var user = await _users.GetByIdAsync(id, ct).ConfigureAwait(false);
             if (user is null)
+            {
+                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                return Result.Failure<bool>(Error.NotFound("Kullanıcı"));
+            }
+
+            // Optional guard against acting on the wrong row: when the caller names the target's
+            // username, a mismatch is reported as not found so the PIN stays untouched and the
+            // response does not reveal which username the id actually belongs to.
+            if (!string.IsNullOrWhiteSpace(expectedUsername)
+                && !string.Equals(user.Username, expectedUsername.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
                 return Result.Failure<bool>(Error.NotFound("Kullanıcı"));
